The timer wrapper exposes its nine slots only as separately named properties (Enabled1 to Enabled9, Interval1 to Interval9, ThreadPriority1 to ThreadPriority9). Code that picks a slot at run time, from a loop, a settings table or a user choice, has to write its own nine-way switch for every setting it touches. Callers want to read and write a slot's enabled flag, interval and priority by slot number, using GetEnabled/SetEnabled, GetInterval/SetInterval and GetThreadPriority/SetThreadPriority, and to learn how many slots exist. A bad slot number should fail clearly as an argument error. The existing properties must behave exactly as today.

The wrapper's whole job is to give managed code access to a control that has nine numbered timer slots, and it does that with twenty-seven named properties. Each property is a thin forwarder: it checks that ocx has been attached, throws InvalidActiveXStateException naming itself if not, and otherwise passes the value straight to the matching member of the COM interface. That is fine when the caller knows at compile time which slot it wants, but the slot number is really data. A form that lists all nine timers, or that loads "slot 4, 250 ms, enabled" from a configuration file, has no way to say "slot 4" except by writing its own switch over Enabled1 through Enabled9, and then again for the intervals and again for the priorities.

The need is therefore for a slot-indexed way in that lives with the wrapper, so it is written once and kept next to the properties it dispatches to. I want a getter and a setter for each of the three settings, taking the slot number as its first argument, plus a public count of slots so a caller can loop from 1 to that count without hard-coding nine.

For the dispatch I am going to use a plain switch over the slot number that reads or writes this.EnabledN, this.IntervalN or this.ThreadPriorityN. Going through the properties rather than through ocx directly matters for three reasons. The ocx guard and the exception text stay exactly what the named property would produce, so GetInterval(3) on an unattached control fails with InvalidActiveXStateException naming "Interval3" and marked as a PropertyGet, which is more useful to someone debugging than a generic name would be. There is no second copy of the forwarding logic that could drift from the first. And if a subclass overrides one of the numbered properties, the indexed form honours that override instead of bypassing it.

The code suggests a couple of other shapes that I am rejecting. Reflection, building "Interval" plus the slot number and looking the property up by name, would be shorter to write but loses compile-time checking, is slower on a path that may run on every timer tick, and turns a typo into a runtime failure. An indexer does not fit because there are three settings with three different types, bool, int and the TxThreadPriority enum, and a single indexer can return only one of them. A table of delegates built in the constructor would work but adds state to an object that today holds only ocx, the multicaster, the cookie and the nine handler lists, for no gain over a switch that the JIT turns into a jump table anyway.

Slot numbers are 1-based, matching the digit in the property names, so the valid range is 1 to 9. Anything else, including 0, negatives and 10, goes to the default branch of the switch and throws ArgumentOutOfRangeException with parameter name "slot", the offending value and a message giving the range. I build that exception in one small private static helper so the six accessors cannot disagree about the wording, and the helper uses the new slot count constant so the message and the bound come from the same place.

Because the range check is the default branch, it happens before any property is touched. That fixes the order of failures: a bad slot number is reported as an argument error even when the control is not attached, and only a valid number can reach the ocx guard. I think that is the right priority, since the bad number is a bug in the caller regardless of the control's state, whereas the unattached state may be temporary.

Two examples make the difference concrete. Today, to set slot 4's interval to 250 from a variable holding 4, a caller must write something like a nine-case switch ending in Interval4 = 250; with the new lines, SetInterval(4, 250) executes this.Interval4 = 250 and nothing else, so the control receives exactly the same call. For GetEnabled(10), there is no equivalent today at all; with the new lines the switch falls to default and the caller gets ArgumentOutOfRangeException for "slot" with actual value 10 and the text "Timer slot must be between 1 and 9.", without any call into COM.

The setters return nothing and add no validation of their own beyond the slot number. The interval is handed on unchanged, so zero or negative intervals still go to the control just as they would through the named property, and a priority cast from an out-of-range int is passed on as before. Adding value checks here would make the indexed path stricter than the named one, and I want the two to be interchangeable.

The count is a public const int with the value 9. It is a true constant of this control's interface, since the properties, the events and the connection-point callbacks are all fixed at nine, so a const is honest. Consumers that compile against it bake in the value, which is acceptable because changing the slot count would mean regenerating the whole wrapper anyway.

I place each getter and setter pair directly after the ninth property of its group, so Enabled9 is followed by GetEnabled and SetEnabled, Interval9 by GetInterval and SetInterval, and ThreadPriority9 by GetThreadPriority and SetThreadPriority. Someone reading the file then sees the indexed form beside the properties it must stay in step with, and if a slot were ever added, the switch that needs a new case is right there. The helper sits just after the constructor, and the constant goes with the other fields. The methods are virtual like the rest of the wrapper's public properties and methods so a derived wrapper can intercept them.

The header comment at the top of the class describes the numbered properties as the way slots are set up and says every property getter, setter and method throws InvalidActiveXStateException until ocx is set. That second sentence stays true for the new methods in the sense that matters, because they reach the guard through the properties, but the header should also say that slots can be addressed by number and that a bad number is an argument error rather than a state error, so the description of the class is not incomplete.

Nothing existing changes. The named properties, events, multicaster, sink handling and AttachInterfaces are untouched, and the new members only call the public properties, so every existing caller compiles and behaves as before. No dispatch ids are added, since these are managed helpers and not members of the COM interface, and nothing is persisted.

A test should pin down the mapping and the boundaries. With a subclass that overrides the numbered properties to record which one was hit, calling each of the six accessors for slots 1 through 9 should touch exactly the matching property, and each setter should pass its value through unchanged. Slots 0, -1 and 10 should throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue equal to the argument, and should do so without touching any property. On a wrapper whose control was never attached, a valid slot should produce InvalidActiveXStateException naming the numbered property, while an invalid slot should still produce the argument exception. Finally TimerSlotCount should equal 9, and a loop from 1 to it should visit every slot without an exception once the control is attached.

@@ -6,7 +6,10 @@
  * the matching internal RaiseOnOnTimerN method, and that invokes the handlers stored in the
  * private onTimerN delegate fields. AxHost first calls AttachInterfaces to fill ocx and then
  * CreateSink to connect events, and it calls DetachSink to disconnect. Until ocx is set, every
- * property getter, setter and method throws InvalidActiveXStateException.
+ * property getter, setter and method throws InvalidActiveXStateException. Slots can also be
+ * addressed by number through GetEnabled/SetEnabled, GetInterval/SetInterval and
+ * GetThreadPriority/SetThreadPriority, which dispatch to the numbered properties; a slot number
+ * outside 1 to TimerSlotCount throws ArgumentOutOfRangeException before ocx is checked.
  */
 #pragma warning disable 1591
 
@@ -48,6 +51,12 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Number of timer slots the control exposes. Slot numbers accepted by the indexed
+        /// accessors run from 1 to this value, matching the digit in the numbered property names.
+        /// </summary>
+        public const int TimerSlotCount = 9;
+        
+        /// <summary>
         /// AxiThreadTimersX Constructor
         /// </summary>
         public AxiThreadTimersX() : 
@@ -59,6 +68,16 @@
             this.SetAboutBoxDelegate(delegate {AboutBox();});
         }
 
+        /// <summary>
+        /// Builds the error every indexed accessor throws for a slot number outside 1 to
+        /// TimerSlotCount. It is thrown before any property is touched, so it takes precedence
+        /// over the ocx check.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Timer slot must be between 1 and " + TimerSlotCount + ".");
+        }
+
         #region  Properties
 
         /// <summary>
@@ -304,6 +323,47 @@
         }
 
         /// <summary>
+        /// Reads the flag of the slot given by number through the matching EnabledN property, so
+        /// that property's ocx guard and exception name still apply.
+        /// </summary>
+        public virtual bool GetEnabled(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Enabled1;
+                case 2: return this.Enabled2;
+                case 3: return this.Enabled3;
+                case 4: return this.Enabled4;
+                case 5: return this.Enabled5;
+                case 6: return this.Enabled6;
+                case 7: return this.Enabled7;
+                case 8: return this.Enabled8;
+                case 9: return this.Enabled9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of the slot given by number through the matching EnabledN property.
+        /// </summary>
+        public virtual void SetEnabled(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: this.Enabled1 = value; break;
+                case 2: this.Enabled2 = value; break;
+                case 3: this.Enabled3 = value; break;
+                case 4: this.Enabled4 = value; break;
+                case 5: this.Enabled5 = value; break;
+                case 6: this.Enabled6 = value; break;
+                case 7: this.Enabled7 = value; break;
+                case 8: this.Enabled8 = value; break;
+                case 9: this.Enabled9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Interval of the first slot, DispId 10. The nine IntervalN properties run from DispId 10
         /// to 18, so the id of IntervalN is N plus 9.
         /// </summary>
@@ -533,6 +593,47 @@
         }
 
         /// <summary>
+        /// Reads the interval of the slot given by number through the matching IntervalN property.
+        /// </summary>
+        public virtual int GetInterval(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Interval1;
+                case 2: return this.Interval2;
+                case 3: return this.Interval3;
+                case 4: return this.Interval4;
+                case 5: return this.Interval5;
+                case 6: return this.Interval6;
+                case 7: return this.Interval7;
+                case 8: return this.Interval8;
+                case 9: return this.Interval9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the interval of the slot given by number through the matching IntervalN
+        /// property; the value itself is passed on unchecked, as the property does.
+        /// </summary>
+        public virtual void SetInterval(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: this.Interval1 = value; break;
+                case 2: this.Interval2 = value; break;
+                case 3: this.Interval3 = value; break;
+                case 4: this.Interval4 = value; break;
+                case 5: this.Interval5 = value; break;
+                case 6: this.Interval6 = value; break;
+                case 7: this.Interval7 = value; break;
+                case 8: this.Interval8 = value; break;
+                case 9: this.Interval9 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Priority of the first slot, typed with the TxThreadPriority enum from the interop
         /// library. The nine ThreadPriorityN properties use DispId 19 through 27, so the id of
         /// ThreadPriorityN is N plus 18.
@@ -760,6 +861,48 @@
                     throw new AxHost.InvalidActiveXStateException("ThreadPriority9", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 this.ocx.ThreadPriority9 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the priority of the slot given by number through the matching ThreadPriorityN
+        /// property.
+        /// </summary>
+        public virtual iProfessionalLibrary.TxThreadPriority GetThreadPriority(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.ThreadPriority1;
+                case 2: return this.ThreadPriority2;
+                case 3: return this.ThreadPriority3;
+                case 4: return this.ThreadPriority4;
+                case 5: return this.ThreadPriority5;
+                case 6: return this.ThreadPriority6;
+                case 7: return this.ThreadPriority7;
+                case 8: return this.ThreadPriority8;
+                case 9: return this.ThreadPriority9;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the priority of the slot given by number through the matching ThreadPriorityN
+        /// property.
+        /// </summary>
+        public virtual void SetThreadPriority(int slot, iProfessionalLibrary.TxThreadPriority value)
+        {
+            switch (slot)
+            {
+                case 1: this.ThreadPriority1 = value; break;
+                case 2: this.ThreadPriority2 = value; break;
+                case 3: this.ThreadPriority3 = value; break;
+                case 4: this.ThreadPriority4 = value; break;
+                case 5: this.ThreadPriority5 = value; break;
+                case 6: this.ThreadPriority6 = value; break;
+                case 7: this.ThreadPriority7 = value; break;
+                case 8: this.ThreadPriority8 = value; break;
+                case 9: this.ThreadPriority9 = value; break;
+                default: throw SlotOutOfRange(slot);
             }
         }
 
